When relative scaling is not allowed for the current forward curve, the chart settings still offer the relative scale type, and applying settings that contain it switches the chart to that type. The chart should then offer only the absolute type and stay absolute whatever the applied settings contain. Otherwise users see the curve on a scale that has been ruled out for it.

The scale type reaches the user as the "relativeScaleType" property. Properties always gives it two variants, Absolute with value 0 and Relative with value 1, and never asks whether the relative type is permitted. On the way back, ApplyProperties parses the value and assigns it directly to relativeScaleSettings.RelativeScaleType, again without a check. The chart already has the flag that should decide this, allowRelativeScale. It is probably set together with the series, where a false value also forces the type to Absolute. If so, that only holds until the next time settings are applied.

Take a chart whose allowRelativeScale is false. Today the combo lists both items, and a config carrying "relativeScaleType" with value 1 sets the type to (PriceDisplayMode)1, the mode behind the Relative item. With the flag honoured, the combo lists only the Absolute item, and the same config leaves RelativeScaleType at PriceDisplayMode.Absolute. When allowRelativeScale is true, both items are still listed, in the same order and with the same values, and a config value of 1 is applied exactly as it is now.

Both directions need the check. Restricting only the variants would stop a user from choosing Relative in the dialog, but a config taken while relative scaling was allowed could still bring in value 1. Restricting only ApplyProperties would leave an item in the combo that silently does nothing when chosen. I also considered omitting the property altogether when relative scaling is not allowed. That would change which entries the property list contains, and anything that saves the list or looks the entry up by name may depend on it. Keeping the property with a single variant is safer, because its name, its type number 185, its value and its sort index all stay the same.

In ApplyProperties I keep the Int32.Parse call ahead of the check, so a malformed value still throws as it does today instead of being accepted only on charts that disallow relative scaling. The check replaces any parsed mode with Absolute, not just value 1, because every non-absolute mode is equally out of place when the flag is false. A config without the property, or with a null value, still skips the assignment. One consequence is that a Relative choice applied while the flag is false is not remembered for a later curve that allows it. I accept that, since storing a pending choice would need extra state and rules for when to restore it.

A test should pin down four cases. With the flag false, the property has one variant with value 0, and applying value 1 ends in Absolute. With the flag true, there are two variants, and applying value 1 takes effect. It still has to be checked whether any other code sets RelativeScaleType directly, for example a menu action, since that path would need the same rule.

@@ -478,10 +478,15 @@
 				dynProp = new DynProperty("relativeScaleType", (int)relativeScaleSettings.RelativeScaleType,
 					185, "property.Price Scale");
 				dynProp.SortIndex = 10;
-				dynProp.ObjectVariants = new object[] {
-					new ComboItem(Localizer.GetString("property.GraphicType.Absolute"),0),
-					new ComboItem(Localizer.GetString("property.GraphicType.Relative"),1)
-				};
+				// The relative variant is offered only while relative scaling is allowed for the
+				// current series. The property itself is always present.
+				List<object> scaleTypeVariants = new List<object>();
+				scaleTypeVariants.Add(new ComboItem(Localizer.GetString("property.GraphicType.Absolute"), 0));
+				if (allowRelativeScale)
+				{
+					scaleTypeVariants.Add(new ComboItem(Localizer.GetString("property.GraphicType.Relative"), 1));
+				}
+				dynProp.ObjectVariants = scaleTypeVariants.ToArray();
 				dynProp.SeparatorGroup = group;
 				props.Add(dynProp);
 				group = "#1#" + Localizer.GetString("property.SeparatorGroup.Zoom");
@@ -541,8 +546,15 @@
 				tradeChartStyle = DynProperty.FindProperty(nextConfig, "relativeScaleType");
 				if (tradeChartStyle != null && tradeChartStyle.Value != null)
 				{
-					relativeScaleSettings.RelativeScaleType =
+					PriceDisplayMode scaleType =
 						(PriceDisplayMode)Int32.Parse(tradeChartStyle.Value.ToString());
+					// The configuration may come from a chart that allowed relative scaling, so
+					// any other mode falls back to absolute prices when it is not allowed here.
+					if (!allowRelativeScale)
+					{
+						scaleType = PriceDisplayMode.Absolute;
+					}
+					relativeScaleSettings.RelativeScaleType = scaleType;
 				}
 				tradeChartStyle = DynProperty.FindProperty(nextConfig, "autoYScale");
 				if (tradeChartStyle != null && tradeChartStyle.Value != null)
